Only Lucky 16 and the Lucky 12 coupon check that betting closes when ten seconds are left. Each spells the check out in its own words: button on, run the clock, counter at 00:10, button off.

Lucky 12 one and two never see their betting window. After the timer starts, the test pushes the rest of the round at once. Triple is never checked after game info, whose counter already reads under ten.

The ten-second lock should be one shared check. Lucky 12 one and two should follow their window through it, the coupon should stay locked once its timer runs out, and Triple should keep its button off as time passes. The lock is the rule players meet each round, and a screen that breaks it would go unnoticed today.

The timed screens share one rule: the bet button is on while more than ten seconds remain and goes off at ten. Two tests check it today and each writes it out in full. In Lucky16FollowsARound, after push[1] shows "00:12", the test asserts Interactable("BTN_BET"), runs s.Frames(2.5f), and asserts the counter reads "00:10" and the button is off. The coupon test does the same with 4.5 seconds from "00:14". The four lines differ only in the number of seconds. When a rule is repeated like this, it is easy to leave it out of a new screen's test, and that is what has happened.

Lucky12FollowsARoundOfItsScene, run for both the ONE and the TWO scene, waits for push[1] to bring the counter to "00:12". It then calls Rest(s, push.Skip(3), "965") at once. Rest pushes everything back to back and waits only for the final balance, so nothing checks the twelve seconds in between. Nothing shows whether BTN_BET comes on, or whether it goes off at ten, for either Lucky 12 scene. The one button assertion in that test is the Assert.False taken while game info is the only message seen.

Triple is thinner still. TripleFollowsARound asserts "00:09" and a disabled button after game info, then moves on to push[1]. Nine seconds is already below the lock, so the button should never come on. No test lets any time pass to confirm it stays off.

The coupon test runs its clock past the end, ten more seconds for 14.5 in total. It checks that the counter reads "00:00" and the spin sound plays. It never looks at the button there. A screen that re-enabled betting once the counter hit zero would pass.

I want one shared step, BetsLockAtTen(s, seconds), next to Interactable. It asserts the button is on, runs the given number of seconds, then asserts "00:10" and a disabled button. It takes the session and the seconds, the way Step and Rest do, and it uses only Interactable, s.Frames and s.Text, which the file already uses. Lucky 16 calls it with 2.5f after the "00:12" step, and the coupon calls it with 4.5f after its "00:14" assertion. The checks stay the same, in the same order, so neither test loosens. Lucky16's two-line comment explaining the lock shrinks to one, since the helper's summary now carries the explanation.

I considered passing the expected counter text or the starting time into the helper, so it could also check the starting "00:12" or "00:14". Those are already checked at the call sites, by the Step wait and by the coupon's Assert.Equal. Checking them again inside would only duplicate those assertions. I also considered folding the coupon's TimerFiller fill check into the helper. Lucky 16 and Lucky 12 never check a filler, and I have no grounds to assert one exists there with the same meaning, so the filler stays only in the coupon test.

For Lucky 12 I add a new theory with the same two InlineData rows, using the Two(game) edit. I don't slow down the existing round test, because that test is meant to check the end state after pushing the tail quickly. The new test waits for game info and "L12-1". It asserts the button is off, runs one second, and asserts it is still off. That covers a screen whose button would turn on by itself without a timer. It then steps push[1] to "00:12" and calls BetsLockAtTen(s, 2.5f).

One more second follows. The counter must no longer read "00:10" and the button must still be off, so the lock holds as the count goes on down. Then the test ends the round with the same Rest(push.Skip(3), "965") and leaves through Leave. The new test thus also shows that letting the window run out doesn't change how the round ends.

Working through the Lucky 12 numbers: push[1] leaves twelve seconds. After 2.5 seconds 9.5 remain, which Lucky 16 and the coupon both show as "00:10", so the helper expects that. After another second 8.5 remain. Depending on how the screen rounds, that shows "00:09" or "00:08". I don't know which, so I assert only that it is not "00:10". Either way the assertion holds for a screen that is counting down. It would catch a counter that stopped at the lock.

In the coupon, game info leaves fourteen seconds, and 4.5 seconds later 9.5 remain, giving "00:10" through the helper as before. Ten more seconds reach 14.5, past the end, where the test already expects "00:00". I add an Assert.False(Interactable("BTN_BET")) there, so a timer that has run out cannot reopen betting.

For Triple I add a small fact. It opens triple.json in DoubleChance, waits for "TR-1", and asserts the counter "00:09" and a disabled button, as the round test does. Then it runs 2.5 seconds and asserts the button is still off. I don't assert where the counter stands afterwards. The game info values in Lucky 16 ("00:40" with the "Next game in" prompt still ahead) suggest game info does not always start a running clock. I don't want this test to depend on whether Triple's does. The button staying off holds either way. I also avoid asserting anything about the button after push[1], since I don't know how long the timer it starts runs.

Existing checks that stay as they are: the Lucky 12 round test still never sends push[0] or push[2], and its comment saying so stays true. The new Lucky 12 test sends the same subset, so that comment applies to it too. The header comment lists the shared helpers by name: Step, Rest, ClaimRow, Leave and Message. I add BetsLockAtTen to that sentence and reflow the Lucky 12 remark, keeping its meaning.

The new tests need nothing outside the file. Open, Two, Step, Rest, Leave and Interactable are all here. The pushes are indexed the same way the existing tests index them, and the expected values "L12-1", "00:12", "965", "l-13", "165", "TR-1" and "00:09" come from assertions already made against the same scripts. No event names change, and no script is edited, so the claim and ticket tests are untouched.

What the new checks pin down: both Lucky 12 scenes open betting at twelve seconds and close it at ten. The lock holds below ten, and a Lucky 12 screen without a timer keeps its button off. The coupon stays locked after its counter reaches zero. Triple, starting under ten, never enables betting as time passes. Together with Lucky 16, every timed screen in the file except Triple now goes through the same lock check.

@@ -3,8 +3,8 @@
  * script so that every test chooses when and which server messages arrive. Tests either step
  * through a round with Step, asserting after each push, or push the tail with Rest and check only
  * the end state. ClaimRow, Leave and Message bundle the info-panel, exit and popup checks that the
- * claim tests share. Lucky 12 one and two use the same lucky12.json, with Two renaming its events
- * for each scene.
+ * claim tests share, and BetsLockAtTen the ten-second bet lock that every running timer checks.
+ * Lucky 12 one and two use the same lucky12.json, with Two renaming its events for each scene.
  */
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -65,6 +65,18 @@
 
     static bool Interactable(string name) => Host.Target(name).GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// With betting open, runs the clock for the given seconds and checks that the counter then
+    /// reads 00:10 and the bet button is off: the Lucky screens all lock bets at ten seconds.
+    /// </summary>
+    static void BetsLockAtTen(Session s, float seconds)
+    {
+        Assert.True(Interactable("BTN_BET"));
+        s.Frames(seconds);
+        Assert.Equal("00:10", s.Text("TXT_Timer_Counter"));
+        Assert.False(Interactable("BTN_BET"));
+    }
+
     static void Leave(Session s, string close)
     {
         // The close event must be sent before Home loads, and both are waited for.
@@ -110,12 +122,8 @@
         Assert.Equal("Place your chips", s.Text("TxtAdminText"));
         Step(s, push[1], () => s.Text("TxtGameID") == "GAME ID : L16-2");
         Assert.Equal(("Timer Strarted", "00:12", "0"), (s.Text("TxtAdminText"), s.Text("TXT_Timer_Counter"), s.Text("TxtPlayChips")));
-        // With 12 seconds left betting is open. After 2.5 seconds the counter shows 00:10 and the
-        // bet button is off, so bets lock at ten seconds.
-        Assert.True(Interactable("BTN_BET"));
-        s.Frames(2.5f);
-        Assert.Equal("00:10", s.Text("TXT_Timer_Counter"));
-        Assert.False(Interactable("BTN_BET"));
+        // With 12 seconds left betting is open, and 2.5 seconds later it locks at ten.
+        BetsLockAtTen(s, 2.5f);
         Step(s, push[2], () => s.Text("TxtAdminText") == "Bet successfully placed");
         Step(s, push[3], () => s.Text("TxtWinCard") == "l-14");
         // The draw-time push also shifts the history, moving the just-won l-14 into row 0.
@@ -179,6 +187,34 @@
     [Theory]
     [InlineData("12LuckyCards", "ONE")]
     [InlineData("12LuckyCards_New", "TWO")]
+    public void Lucky12LocksBetsAtTenSecondsOfItsScene(string scene, string game)
+    {
+        // The round test above pushes the tail straight after the timer starts, so it never sees
+        // the betting window. This one holds on the timer that push[1] starts and follows the bet
+        // button through it before ending the round the same way.
+        using var s = Open("lucky12.json", scene, out var push, edit: Two(game));
+        s.WaitForSent("LUCKY_CARD_12_" + game + "_GAME_INFO");
+        Assert.True(s.WaitFor(() => s.Text("TxtGameID") == "L12-1"));
+        // Without a timer the button stays off however long the screen waits.
+        Assert.False(Interactable("BTN_BET"));
+        s.Frames(1);
+        Assert.False(Interactable("BTN_BET"));
+        Step(s, push[1], () => s.Text("TXT_Timer_Counter") == "00:12");
+        // Twelve seconds leave betting open; 2.5 seconds later the lock at ten has closed it.
+        BetsLockAtTen(s, 2.5f);
+        // The lock holds as the counter keeps running down past ten.
+        s.Frames(1);
+        Assert.NotEqual("00:10", s.Text("TXT_Timer_Counter"));
+        Assert.False(Interactable("BTN_BET"));
+        // Once the window has closed, the tail still ends the round on the same balance and win.
+        Rest(s, push.Skip(3), "965");
+        Assert.Equal(("l-13", "165"), (s.Text("TxtWinCard"), s.Text("TXT_WON_AMOUNT")));
+        Leave(s, "LUCKY_CARD_12_" + game + "_CLOSE_GAME");
+    }
+
+    [Theory]
+    [InlineData("12LuckyCards", "ONE")]
+    [InlineData("12LuckyCards_New", "TWO")]
     public void Lucky12ClaimOfItsScene(string scene, string game)
     {
         using var s = Open("lucky12.json", scene, out _, edit: Two(game));
@@ -205,10 +241,7 @@
         // Unlike Lucky 16 and 12, the timer here is already running from game info, at 14 seconds,
         // with betting open.
         Assert.Equal("00:14", s.Text("TXT_Timer_Counter"));
-        Assert.True(Interactable("BTN_BET"));
-        s.Frames(4.5f);
-        Assert.Equal("00:10", s.Text("TXT_Timer_Counter"));
-        Assert.False(Interactable("BTN_BET"));
+        BetsLockAtTen(s, 4.5f);
         // The filler shows the elapsed share: 4.5 of 14 seconds is about 0.32, compared to one
         // decimal place.
         Assert.Equal(4.5f / 14, Host.Target("TimerFiller").GetComponent<Image>().fillAmount, 1);
@@ -220,6 +253,8 @@
         Assert.True(sound.isPlaying);
         Assert.Equal("SFX4", sound.clip.name);
         Assert.Equal("00:00", s.Text("TXT_Timer_Counter"));
+        // A timer that has run out does not reopen betting.
+        Assert.False(Interactable("BTN_BET"));
 
         // The round is ended by the pushes from push[2] on, and 740 is the balance they leave.
         Rest(s, push.Skip(2), "740");
@@ -269,6 +304,20 @@
         Rest(s, push.Skip(3), "1500");
         Assert.Equal(("123", "13:15", "900", "123"), (s.Text("TxtWinCard"), s.Text("Txt_DROW_TIME"), s.Text("TXT_WON_AMOUNT"), s.Text("TxtHistResult0")));
         Leave(s, "TRIPLE_CLOSE_GAME");
+    }
+
+    [Fact]
+    public void TripleKeepsBetsLockedUnderTenSeconds()
+    {
+        // Triple's game info already leaves less than ten seconds, so unlike the other screens
+        // its button is never seen on: it must stay off while time passes.
+        using var s = Open("triple.json", "DoubleChance", out _);
+        s.WaitForSent("TRIPLE_GAME_INFO");
+        Assert.True(s.WaitFor(() => s.Text("TxtGameID") == "TR-1"));
+        Assert.Equal("00:09", s.Text("TXT_Timer_Counter"));
+        Assert.False(Interactable("BTN_BET"));
+        s.Frames(2.5f);
+        Assert.False(Interactable("BTN_BET"));
     }
 
     [Fact]
